Composite steps can't show how far along they are. A step's progress goes straight from 0.0 to 1.0. A long step, or a nested sub-task with many steps inside it, shows nothing until it ends, so anything watching `ProgressChanged` sits at one value for the whole of that step.

Step authors need a way to report fractions of their own work while it runs. A nested sub-task should pass its progress upward on its own.

Steps that report nothing must behave exactly as they do today: the same events, in the same order, with the same values, and the same error handling.

Each step the builder collects becomes a `VELDELIAWeightedInlineTask` in `Build`. That wrapper's `ExecuteAsync` raises `ProgressChanged` with 0.0, awaits the step's `Func<Task>`, and then sets `_hasRun`. Its `ProgressPercentage` is `_hasRun ? 1.0 : 0.0`. Finally it raises `ProgressChanged` and `Completed` with 1.0. The summary comment says this outright: progress jumps from 0.0 to 1.0 with nothing in between. The cause is structural. The step's delegate has no parameter, so the work has nowhere to report to. The wrapper has nothing to raise except the two end points.

The nested overload of `AddStep` makes this worse. It builds a whole `VELDELIATaskGroup` and wraps `nestedTask.ExecuteAsync()` as one step. That group probably raises its own `ProgressChanged` as its inner steps finish, but no one listens. To the outer group, a sub-task of ten steps looks like one opaque step.

I want to keep the existing overloads exactly as they are, since callers build steps from `() => ran.Add("Excel")` and from lambdas that throw. I will add one more overload of `AddStep` whose delegate takes an `IProgress<double>` and returns a `Task`. The standard interface is the obvious choice. Any code that already accepts an `IProgress<double>` can take the sink as it is, and it needs nothing outside the base library.

Internally, `StepDefinition.Action` changes to `Func<IProgress<double>, Task>`, and so does the wrapper's constructor. The old `Func<Task>` overload then just forwards to the new one, ignoring the sink. I type the lambda parameter explicitly as `IProgress<double>`, so the call cannot resolve to the overload that takes a sub-builder. The `Action` overload already forwards to the `Func<Task>` one, so it needs no change.

I considered keeping two delegate fields on `StepDefinition`, one with progress and one without. That would mean branching at every use. A single delegate shape is simpler, and `Build` keeps its one `Select`.

I also considered overload resolution for callers. Existing lambdas have no parameters, so an overload whose delegate has one parameter is never applicable to them. `() => throw new IOException("disk full")` resolves as it does now. The sub-builder overload and the new one both take one-parameter lambdas. A lambda like `b => b.AddStep(...)` cannot bind when `b` is an `IProgress<double>`, and a lambda returning a `Task` does not convert to a delegate returning the builder. So the two do not compete in practice.

The sink should not be `Progress<T>`. That class posts each report through the captured synchronization context. Reports could then arrive after `Completed` has fired, or out of order with it. Instead I add a small private `StepProgress` class that forwards synchronously to a private `ReportFromStep` on the wrapper.

I also need clear rules for what gets reported. A value is kept only if it is strictly greater than the last kept value and below 1.0. Writing the check as `!(value > _reported)` also rejects NaN and negative numbers, with no separate clamping. I hold back 1.0 and above on purpose. The wrapper already announces 1.0 when the action ends, and letting a step announce it early would produce a duplicate 1.0 event, or a "finished" signal before the action has returned. Dropping values that go backwards keeps a watcher's progress bar monotonic within a step.

Threading and timing are the trickiest part. A step may report from a background thread, or from work it started but did not await. Such a report could then land after the step ended, or even during a later run of the same wrapper. Each run therefore creates its own sink and records it as `_activeSink` under a lock, resetting `_reported` to 0.0. A `finally` clears `_activeSink` when the action ends, whether it succeeded, was handled by `OnError`, or escaped to the caller. `ReportFromStep` compares the reporting sink with `_activeSink` inside the same lock, so stale or late reports are dropped.

The event itself is raised outside the lock, so a handler that reads `ProgressPercentage` cannot deadlock. `ProgressPercentage` now takes the same lock and returns `_hasRun ? 1.0 : _reported`. Before the first finished run it shows the latest kept fraction. After that it stays at 1.0, as it does today, even during a rerun. I deliberately leave `_hasRun` alone when a run starts, because resetting it would change what the property reports for reruns.

Error handling must not move. The call still happens inside the `try`, so a wrapped `Action` that throws synchronously is still caught by the `when (_onError != null)` filter. With a handler, the step still sets `_hasRun` and raises `ProgressChanged` and `Completed` with 1.0. Without one, the exception still goes to the caller, and `_hasRun` is not set. The only addition is the `finally` that closes the sink. It runs in both cases, and also when the handler itself throws.

For the nested overload, the wrapped step subscribes a forwarder to `nestedTask.ProgressChanged` that passes `e.ProgressPercentage` to the sink. It awaits the nested task and unsubscribes in a `finally`. Subscribing per run matters because the nested task is built once, when `AddStep` is called. Every outer task built from the same builder therefore shares it, and a permanent subscription would tie it to one sink. This assumes the group reports on the same 0.0 to 1.0 scale as the inline steps, which is probably so but still needs checking. If it reports on another scale, large values are simply held back by the below-1.0 rule rather than causing harm. The group's own final 1.0 is held back the same way, and the wrapper announces completion itself.

Here is an example. A step added with the new overload reports 0.25, 0.5, 0.5, 0.4 and then 1.0 before returning. Under the new code a listener sees 0.0, 0.25, 0.5 and then 1.0, followed by `Completed` with 1.0. `ProgressPercentage` reads 0.5 just before the action returns. No such step can be written against the current code at all. By contrast, a step built from `() => ran.Add("Excel")` never touches the sink, so it produces exactly 0.0 then 1.0 and one `Completed`, the same as now. A step that throws `IOException("disk full")` with no handler still propagates the exception to the caller.

Tests should pin several things down. A reporting step's event sequence should exclude duplicates, values that go backwards, NaN and values of 1.0 or more, and it should still end with 1.0. A report made after the action has returned should raise nothing. A nested sub-task's inner steps should move the outer step's progress. And the existing sequences for plain `Action` and `Func<Task>` steps, with and without `OnError`, should stay unchanged. I also update the summaries on the class, the new overload and `ExecuteAsync`, since the current claim that progress never takes values in between would become false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builder for composite tasks supporting weighted steps and nested sub-tasks.
-    /// Allows for flexible composition of complex VELDELIA tasks.
+    /// Allows for flexible composition of complex VELDELIA tasks. Steps may report their own
+    /// progress while they run, and nested sub-tasks pass their progress on to the enclosing step.
     /// </summary>
     public class VELDELIACompositeTaskBuilder
     {
@@ -27,6 +28,23 @@
         /// <returns>The builder instance for chaining.</returns>
         public VELDELIACompositeTaskBuilder AddStep(string label, Func<Task> action)
         {
+            return AddStep(label, (IProgress<double> _) => action());
+        }
+
+        /// <summary>
+        /// Add a weighted operation step that reports its own progress while it runs.
+        /// </summary>
+        /// <param name="label">Step label (used for display and diagnostics).</param>
+        /// <param name="action">Async action performing the work for this step; it receives a
+        /// progress sink that accepts the finished fraction of this step, between 0.0 and 1.0.</param>
+        /// <returns>The builder instance for chaining.</returns>
+        /// <remarks>
+        /// Reports are passed on synchronously. Only values that move the step forward are kept, and
+        /// a value of 1.0 or more is held back: the step reaches 1.0 only once the action has finished.
+        /// Reports made after the action has finished are dropped.
+        /// </remarks>
+        public VELDELIACompositeTaskBuilder AddStep(string label, Func<IProgress<double>, Task> action)
+        {
             _steps.Add(new StepDefinition(label, action));
             return this;
         }
@@ -59,8 +77,22 @@
             var nestedBuilder = new VELDELIACompositeTaskBuilder(label);
             var configured = subBuilder(nestedBuilder);
             var nestedTask = configured.Build();
-            // Wrap nested task execution as a step
-            _steps.Add(new StepDefinition(label, () => nestedTask.ExecuteAsync()));
+            // Wrap nested task execution as a step, passing the nested task's own progress on to the
+            // step so the step moves forward while the nested steps run. The forwarder is attached
+            // per run because the nested task is shared by every task built from this builder.
+            _steps.Add(new StepDefinition(label, async progress =>
+            {
+                EventHandler<TaskEventArgs> forward = (_, e) => progress.Report(e.ProgressPercentage);
+                nestedTask.ProgressChanged += forward;
+                try
+                {
+                    await nestedTask.ExecuteAsync();
+                }
+                finally
+                {
+                    nestedTask.ProgressChanged -= forward;
+                }
+            }));
             return this;
         }
 
@@ -108,14 +140,14 @@
         private class StepDefinition
         {
             public string Label { get; }
-            public Func<Task> Action { get; }
+            public Func<IProgress<double>, Task> Action { get; }
             /// <summary>
             /// A step that is never given a weight keeps 100.
             /// </summary>
             public int Weight { get; set; } = 100;
             public Action<Exception> OnError { get; set; }
 
-            public StepDefinition(string label, Func<Task> action)
+            public StepDefinition(string label, Func<IProgress<double>, Task> action)
             {
                 Label = label;
                 Action = action;
@@ -127,19 +159,31 @@
         /// </summary>
         private class VELDELIAWeightedInlineTask : IWeightedTask
         {
-            private readonly Func<Task> _action;
+            private readonly Func<IProgress<double>, Task> _action;
+            private readonly object _progressLock = new object();
             private bool _hasRun;
+            private double _reported;
+            private StepProgress _activeSink;
             private readonly Action<Exception> _onError;
 
             public string Name { get; }
             public string CurrentOperationName => Name;
-            public double ProgressPercentage => _hasRun ? 1.0 : 0.0;
+            public double ProgressPercentage
+            {
+                get
+                {
+                    lock (_progressLock)
+                    {
+                        return _hasRun ? 1.0 : _reported;
+                    }
+                }
+            }
             public double Weight { get; }
 
             public event EventHandler<TaskEventArgs> ProgressChanged;
             public event EventHandler<TaskEventArgs> Completed;
 
-            public VELDELIAWeightedInlineTask(string name, Func<Task> action, int weight, Action<Exception> onError)
+            public VELDELIAWeightedInlineTask(string name, Func<IProgress<double>, Task> action, int weight, Action<Exception> onError)
             {
                 Name = name;
                 _action = action;
@@ -148,23 +192,41 @@
             }
 
             /// <summary>
-            /// Progress for a single step jumps from 0.0 straight to 1.0, with no values in
-            /// between.
+            /// Progress for a single step starts at 0.0, moves through any values the step reports,
+            /// and reaches 1.0 when the step has finished. A step that reports nothing still jumps
+            /// from 0.0 straight to 1.0.
             /// </summary>
             public async Task ExecuteAsync()
             {
+                var sink = new StepProgress(this);
+                lock (_progressLock)
+                {
+                    // Each run counts from zero, and a sink left over from an earlier run can no
+                    // longer report.
+                    _activeSink = sink;
+                    _reported = 0.0;
+                }
                 ProgressChanged?.Invoke(this, new TaskEventArgs(Name, Name, 0.0));
                 try
                 {
                     // The call happens inside the try, so an exception thrown synchronously by a
                     // wrapped Action is caught here as well.
-                    await _action();
+                    await _action(sink);
                 }
                 catch (Exception ex) when (_onError != null)
                 {
                     // With a handler set, the handler takes the exception and the step still counts
                     // as run and raises Completed; with none, the exception goes to the caller.
                     _onError(ex);
+                }
+                finally
+                {
+                    // Reports that arrive once the step has ended, for example from work the step
+                    // started but did not await, are dropped.
+                    lock (_progressLock)
+                    {
+                        if (_activeSink == sink) _activeSink = null;
+                    }
                 }
                 // This is set even after a handled failure, so ProgressPercentage reports 1.0 for
                 // that step too.
@@ -172,6 +234,36 @@
                 ProgressChanged?.Invoke(this, new TaskEventArgs(Name, Name, 1.0));
                 Completed?.Invoke(this, new TaskEventArgs(Name, Name, 1.0));
             }
+
+            private void ReportFromStep(StepProgress sink, double value)
+            {
+                lock (_progressLock)
+                {
+                    // NaN fails the comparison and is dropped along with values that would not move
+                    // the step forward; 1.0 itself is announced only once the step has finished.
+                    if (sink != _activeSink || !(value > _reported) || value >= 1.0) return;
+                    _reported = value;
+                }
+                ProgressChanged?.Invoke(this, new TaskEventArgs(Name, Name, value));
+            }
+
+            /// <summary>
+            /// Progress sink handed to a step for one run; forwards reports synchronously.
+            /// </summary>
+            private sealed class StepProgress : IProgress<double>
+            {
+                private readonly VELDELIAWeightedInlineTask _owner;
+
+                public StepProgress(VELDELIAWeightedInlineTask owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Report(double value)
+                {
+                    _owner.ReportFromStep(this, value);
+                }
+            }
         }
     }
 }
